The key check for afsk rows lets a negative afsk_key_agru through, so such a row can be saved under a group key that makes no sense. When a key is rejected, the exception carries no message, so nobody can tell which field failed. Negative group keys should be refused, and every rejection should name the field and its value.

_PruefeSchluesselFelder currently tests afsk_sortiment, afsk_key_aaus and afsk_mandant for values at or below zero in one combined condition. It throws a bare ArgumentException that has no message and no parameter name. afsk_key_agru is skipped entirely, and the comment states this on purpose. That field is an int, so it can hold negative values. A negative group key therefore passes the check and goes straight into the INSERT, or into the WHERE of the UPDATE and DELETE, as a fourth key column. Leaving the field unchecked probably exists because zero is a usable group value. That reason does not cover negatives.

The combined condition could be widened with a fourth clause. That would still give one anonymous exception for four different causes. I would rather check each key field on its own, with its own lower bound: 1 for sortiment, key_aaus and mandant, and 0 for key_agru. Each check goes through one small private static helper that takes the value as a long, which the short, byte and int fields convert to implicitly. When the value is below the bound, the helper throws an ArgumentException whose message names the field and the offending value and whose ParamName is the field name. The exception type stays ArgumentException, so code that catches it keeps working. Only the message and ParamName change.

The existing rules do not change. Zero or less still fails for the three strictly positive fields, and a byte can only fail at zero. The fields are checked in their key order, so when several are wrong the first one in that order is reported. A zero afsk_key_agru remains valid. The comment in the method is rewritten to describe the new rules. Tests should cover afsk_key_agru of 0 being accepted and -1 being rejected, and check ParamName for each field.

Two examples. With afsk_key_agru = -5 and all other keys valid, the check does nothing today and the save goes ahead. Afterwards it throws an ArgumentException with ParamName "afsk_key_agru" and a message containing -5. With afsk_sortiment = 0, the check throws today with the default message. Afterwards it throws with ParamName "afsk_sortiment" and a message that names that field and the value 0.

@@ -65,11 +65,12 @@
 
         protected override void _PruefeSchluesselFelder(Afsk element)
         {
-            // Any of sortiment, key_aaus or mandant at zero or below raises an ArgumentException
-            // with no message. afsk_key_agru is left unchecked.
-            if (element.afsk_sortiment <= 0 || element.afsk_key_aaus <= 0 ||
-                element.afsk_mandant <= 0)
-            { throw new ArgumentException(); }
+            // sortiment, key_aaus and mandant must be above zero; afsk_key_agru may be zero but
+            // not negative. The first failing field is named in the ArgumentException.
+            _PruefeSchluesselWert(element.afsk_sortiment, 1, "afsk_sortiment");
+            _PruefeSchluesselWert(element.afsk_key_aaus, 1, "afsk_key_aaus");
+            _PruefeSchluesselWert(element.afsk_key_agru, 0, "afsk_key_agru");
+            _PruefeSchluesselWert(element.afsk_mandant, 1, "afsk_mandant");
         }
 
         /// <summary>
@@ -140,5 +141,18 @@
         {
             this.AktuelleFehlermeldungen = new AfskPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the key field when its value is below the minimum.
+        /// </summary>
+        private static void _PruefeSchluesselWert(long wert, long minimum, string feldname)
+        {
+            if (wert < minimum)
+            {
+                throw new ArgumentException(
+                    "Key field " + feldname + " must be at least " + minimum + " but is " + wert + ".",
+                    feldname);
+            }
+        }
     }
 }
